The house promotion grid loads its images strictly from the first entry to the last, whatever the user is looking at. Someone who scrolls down a long list sits in front of blank copies until every image above them has loaded, including ones already scrolled past. Loading should follow the view: entries currently inside the scroll area come first, in list order, and the rest fill in afterwards, also in list order. Images should still load one at a time, each entry should be tried once per open, and a failed image must not stop the others.

The grid makes one copy of the template per promotion entry and then fills the copies through a chain of loads. LoadTexControl takes an index, starts LoadTex for it, and its callback calls LoadTexControl again with the index plus one. The chain ends when the index reaches GlobalData.listHousePromotion.Count. The order is therefore fixed at the moment the chain starts, and nothing in it looks at scrollRect, although the class already holds a reference to it.

That is fine for a short list but poor for a long one. Take 30 entries and a user who scrolls, while index 0 is loading, to where indexes 20 to 23 are on screen. Under the present lines the callback of 0 starts 1, then 2, and so on, so index 20 is the twenty-first image to be loaded. All that time the user looks at unfilled copies while images outside the view are fetched.

What I want is for the choice of the next image to be made when the previous one finishes, not in advance. In the same example the callback of index 0 then asks again what is in view, gets 20, and the following loads are 21, 22 and 23 if the user stays there. After that nothing untried is in view, so the chain goes back to index 1 and continues in list order. If the user scrolls again in the middle, the next choice follows the new position.

I considered starting several loads at once, which would also shorten the wait. It changes how many textures are being fetched and decoded together, and the chain looks deliberately sequential, probably for memory reasons on a phone. Reordering solves the actual complaint and keeps one load at a time, so I leave the callback structure as it is. I also considered ranking entries by distance from the middle of the view, but then the centre of the first screen would fill before its top, which looks odd on opening. Visible entries in list order, followed by the others in list order, gives the natural result.

An index alone can no longer say what has been done, since the loads may jump around. I need a record per copy of whether its load has started, kept parallel to listobjHousePromotion: cleared where that list is cleared and extended where a copy is added. An entry is marked just before its coroutine starts, not when it succeeds. A missing file is therefore tried once and not chosen again, and the callback, which also runs on failure, still moves on to the next entry. Without that, a failed visible image would be picked over and over.

The first choice deserves care, because it is made in the same call that instantiates the copies, and a layout component on the grid has probably not placed them yet. Copies of one template then all sit in the same spot, so either all of them count as visible or none does. Both cases give index 0, because the search runs upwards and falls back to the first untried entry. Later choices are made from a load's callback, after at least one yield, when the layout has most likely run.

For the visibility test I take the copy's world corners, bring the bottom-left and top-right ones into the scroll area's local space, and check whether that rectangle overlaps the scroll area's own rect. Working in local space means the canvas scale does not matter. If the scroll area runs from -300 to 300 vertically, a copy from 290 to 490 that is also within it horizontally counts as in view, while one from 300 to 500 only touches the edge and does not. I use the transform of scrollRect itself, as the class has no separate reference to a mask.

The present end condition reads the data list's count on every step, so the chain stops quietly if the data becomes shorter while the panel is open. I want to keep that, so the search covers only the shorter of the copies and the data. The same limit means that entries added to the data after the copies were made are not attempted, which is right because they have no copy to fill.

Callers are not affected in how they use the class. HouseCustomize holds a HousePromotion and calls OpenFuntion with a bool, and that signature does not change. LoadTexControl loses its parameter, but it is private, and both of its calls are in this class. The comment at the top of the file and the one about the chain ending with three entries both describe the fixed order, so they have to be reworded.

A test should pin down the order of the loads. With no scrolling and a grid that lays out from the top, three entries should load as 0, 1, 2. With the view moved to later entries during the first load, those should come next and the skipped ones afterwards, each exactly once. A missing file among the visible entries should leave its copy unfilled, not be retried, and not hold up the rest. An empty list should start no load at all.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling grid with one image per entry of GlobalData.listHousePromotion. Template
  * copies are made in list order and named by ID, then the images are loaded one after another,
- * each load's callback starting the next. Disabling the panel destroys the copies, so each open
+ * each load's callback starting the next. Entries inside the scroll area are loaded before the
+ * others, in list order within each group. Disabling the panel destroys the copies, so each open
  * rebuilds them.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public ScrollRect scrollRect;
 	
 	List<GameObject> listobjHousePromotion = new List<GameObject> ();
+	// Parallel to listobjHousePromotion: true once the load of that entry has been started.
+	List<bool> listLoadStarted = new List<bool> ();
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,6 +43,7 @@
 	{
 		// Only references are dropped here; the objects themselves go away in OnDisable.
 		listobjHousePromotion.Clear ();
+		listLoadStarted.Clear ();
 
 		for (int i=0; i<GlobalData.listHousePromotion.Count; i++) {
 			GameObject tempObj = (GameObject)Instantiate (objTemplate);//模板
@@ -47,25 +51,61 @@
 			tempObj.transform.SetAsLastSibling ();
 			tempObj.name = GlobalData.listHousePromotion [i].ID.ToString ();
 			listobjHousePromotion.Add (tempObj);
+			listLoadStarted.Add (false);
 		}
-		LoadTexControl (0);
+		LoadTexControl ();
 	}
 	
 	//加载图片控制方法
-	void LoadTexControl (int value)
+	void LoadTexControl ()
 	{
 		
-		// Ends the chain once every entry has been tried; with three entries, indexes 0, 1 and 2
-		// load and the call with 3 returns.
-		if (value >= GlobalData.listHousePromotion.Count) {
+		// Chosen anew before every load, so the order follows the user's scrolling. The chain ends
+		// once every entry has been tried.
+		int value = GetNextLoadIndex ();
+		if (value < 0) {
 			return;
 		}
+		// Marked before the result is known, so a missing file is not chosen again.
+		listLoadStarted [value] = true;
 		StartCoroutine (LoadTex (value, (x) => {
 				
 			// The callback also runs on failure, with null, so one missing file doesn't stop the
 			// later images.
-			LoadTexControl (value = value + 1);
+			LoadTexControl ();
 		}));
+	}
+	
+	//选择下一张要加载的图片，全部处理过则返回-1
+	int GetNextLoadIndex ()
+	{
+		// The shorter list sets the limit, in case the data changes while the panel is open.
+		int count = Mathf.Min (listobjHousePromotion.Count, GlobalData.listHousePromotion.Count);
+		int firstWaiting = -1;
+		for (int i=0; i<count; i++) {
+			if (listLoadStarted [i]) {
+				continue;
+			}
+			if (IsInView ((RectTransform)listobjHousePromotion [i].transform)) {
+				return i;
+			}
+			if (firstWaiting < 0) {
+				firstWaiting = i;
+			}
+		}
+		return firstWaiting;
+	}
+	
+	//判断物体是否在滚动区域内
+	bool IsInView (RectTransform item)
+	{
+		RectTransform view = (RectTransform)scrollRect.transform;
+		Vector3[] corners = new Vector3[4];
+		item.GetWorldCorners (corners);
+		// Corner 0 is the bottom left and corner 2 the top right.
+		Vector3 min = view.InverseTransformPoint (corners [0]);
+		Vector3 max = view.InverseTransformPoint (corners [2]);
+		return view.rect.Overlaps (Rect.MinMaxRect (min.x, min.y, max.x, max.y));
 	}
 	
 	IEnumerator LoadTex (int value, System.Action<byte[]> cb)
